The three menu pieces are cut at exactly 24 seconds whatever their tempo. None of those lengths is a whole number of beats, so a looping menu track jumps at the seam: the kick lands early and the off-beat tone clicks. I want these pieces to be generated so they repeat seamlessly. The splash sound, which does not loop, should stay as it is.

Beat builds every clip to `(int)(seconds * rate)` samples and places a kick every `60 / bpm` seconds. The menu calls pass 24 seconds at 112, 124 and 132 bpm. That is 44.8, 49.6 and 52.8 beats. The music controller probably plays these clips on repeat. At 112 bpm the beat is 0.5357 s and the last kick falls at 23.571 s. The clip then ends 0.43 s later and restarts on a fresh kick, so at every seam two kicks come 0.43 s apart instead of 0.536 s. The tone has the same kind of fault. It is `sin(2π·note·t)` and 220 Hz × 24 s is a whole number of cycles, but the envelope `exp(-half·6)` is not close to zero there. Once the length is made whole beats, a tone that does not fit whole cycles into the clip would click at the seam.

The fix belongs in the generator, not in the three call sites. Hand-picking seconds values that divide evenly for each tempo would be fragile and would not solve the tone's phase. I give Beat an optional `loop` flag that defaults to false, so the splash call with four arguments produces exactly the same samples as now. When `loop` is set, the requested length is rounded to a whole number of bars of four beats, with at least one bar. Bars are chosen over single beats so the pieces keep a musical phrase shape. The tone frequency is also nudged to `round(note·length)/length`, so it completes whole cycles over the clip. The three menu calls then pass true, and a comment there says why.

With the flag, menu_0 becomes 11 bars = 23.571 s (519750 samples) and its tone becomes 5186 cycles over that, about 220.01 Hz. menu_1 becomes 12 bars = 23.226 s and menu_2 becomes 13 bars = 23.636 s. All the pitch changes are far below hearing, and all the lengths stay close to the 24 s asked for. The splash still asks for 7 s. `Math.Round(7 * 22050)` is 154350, the same count the truncation gives today. I switch the sample count to rounding because a product like 23.5714… × 22050 can land a hair under the integer. Truncation would then drop a sample and break the alignment that the rounding just bought.

Edge cases: a requested length shorter than half a bar would round to zero bars, so I clamp to one bar. A note of zero keeps the tone off and is not retuned. Clamping the cycle count to at least one only matters for absurdly short clips or absurdly low notes. The kick's envelope at the end of a beat is `exp(-beat·9)`, under 0.02 at these tempos, and it starts from `sin(0) = 0`, so the kick already joins cleanly once the length is whole beats.

A test should generate a looped clip and check that its sample count divided by the rate, times bpm/60, is a multiple of four. It should check that the first and last samples are close to each other. It should also check that the splash clip's length and data are unchanged when the flag is off.

@@ -59,7 +59,8 @@
             AudioSource b = Kit.Add<AudioSource>(Kit.Obj("b_source", mc.transform));
             var fa = Kit.Add<AudioLowPassFilter>(a.gameObject, "enabled", false, "cutoffFrequency", 1000f);
             var fb = Kit.Add<AudioLowPassFilter>(b.gameObject, "enabled", false, "cutoffFrequency", 1000f);
-            AudioClip[] clips = { Beat("menu_0", 24, 112, 220), Beat("menu_1", 24, 124, 262), Beat("menu_2", 24, 132, 196) };
+            // The menu pieces repeat, so each is cut to whole bars and its tone fits whole cycles into it.
+            AudioClip[] clips = { Beat("menu_0", 24, 112, 220, true), Beat("menu_1", 24, 124, 262, true), Beat("menu_2", 24, 132, 196, true) };
             Music_Controller music = Kit.Add<Music_Controller>(mc, "a_source", a, "b_source", b, "filter_a", fa, "filter_b", fb, "clips", clips);
 
             GameObject vc = Kit.Obj("_Vis_Manager_Controller_");
@@ -120,19 +121,28 @@
 
         /// <summary>
         /// A short piece of music: a decaying 55 Hz kick on every beat and, when note is given, a soft
-        /// tone on the off-beats (22050 Hz, mono).
+        /// tone on the off-beats (22050 Hz, mono). With loop the length is rounded to whole bars of four
+        /// beats (at least one) and the tone tuned to a whole number of cycles over it, so the clip
+        /// repeats without a seam.
         /// </summary>
-        static AudioClip Beat(string name, float seconds, float bpm, float note)
+        static AudioClip Beat(string name, float seconds, float bpm, float note, bool loop = false)
         {
             const int rate = 22050;
-            int n = (int)(seconds * rate);
+            double beat = 60.0 / bpm;
+            double length = seconds, freq = note;
+            if (loop)
+            {
+                double bar = 4 * beat;
+                length = Math.Max(1, Math.Round(seconds / bar)) * bar;
+                if (note > 0) freq = Math.Max(1, Math.Round(note * length)) / length;
+            }
+            int n = (int)Math.Round(length * rate);
             var data = new float[n];
-            double beat = 60.0 / bpm;
             for (int i = 0; i < n; i++)
             {
                 double t = (double)i / rate, inBeat = t % beat, half = (t + beat / 2) % beat;
                 double kick = Math.Exp(-inBeat * 9) * Math.Sin(2 * Math.PI * 55 * inBeat);
-                double tone = note > 0 ? Math.Exp(-half * 6) * Math.Sin(2 * Math.PI * note * t) : 0;
+                double tone = note > 0 ? Math.Exp(-half * 6) * Math.Sin(2 * Math.PI * freq * t) : 0;
                 data[i] = (float)(0.7 * kick + 0.25 * tone);
             }
             AudioClip clip = AudioClip.Create(name, n, 1, rate, false);
